When the guy is pulled into a menu portal, the level-start step fires on the sixth grabbed frame and then again on every later frame while he is still held. Each repeat re-marks the level to load, re-activates the loader, forces the first-room flag back on and, for XL portals, wipes keys and doors again. Anything the loading level sets in those frames can be overwritten by the portal. Entering a portal should start its level exactly once per grab, while the pull and shrink continue as they do now.

Update measures the distance from the portal to the guy. Capture begins inside 0.5 units, and a grabbed guy stays held until he reaches 1 unit. While he is held, every frame pulls him a quarter of the way in, shrinks his scale by a quarter and increments i. The level-start block is guarded only by i > 5. It sets Globals.leveltoload, sets the pp or XL flags, clears keys and doors for XL, activates the loader and sets Globals.firstroom. The comment above it says plainly that it runs again on every later frame while the guy is held. Because the pull moves him a quarter of the remaining way each frame, he almost never escapes once captured. So in practice the block runs every frame from the sixth until the scene changes.

That repetition is the weakness. Setting leveltoload to the same name again is harmless. Globals.firstroom = true and the XL clearing are not. The loader is probably what starts the level, and it may take more than one frame. The first room of the new level probably clears firstroom once it has used it, and it may hand out or count keys. The portal sits in the menu scene and keeps running until that scene is gone, so it can undo that work on the next frame. A portal held for ten frames runs the start block five times, on frames 6 through 10. For an XL portal that means five rounds of RemoveUnconfirmedKeys(true, true) and RemoveUnconfirmedDoors(true, true), each ending with Globals.keys = 0. If firstroom is turned off on frame 7, frame 8 turns it back on. With the fix, frame 6 does all of this once, and frames 7 through 10 only pull and shrink the guy.

The cause is that i is used both as a frame counter and as the trigger, with a test that stays true forever once it passes. I could change the test to i == 6, which fires once because i keeps growing. That ties correctness to a magic equality with the counter and reads like an accident. I prefer an explicit launched flag next to grabbed and i. It is set when the start step runs, checked alongside i > 5, and cleared in the release branch where grabbed and i are already reset. The state then says what happened, not just how many frames have passed.

I also want to move the start step's body into its own method, LaunchLevel. It is then one unit that Update calls under a single guard, and it is easy to see that nothing else in that block runs repeatedly. The body keeps its current order: leveltoload first, then pp, then the XL flag with key and door clearing and fans, then the loader, then firstroom. That order matters because the loader might read leveltoload or the pp and XL flags as soon as it is active, so they must be set first. I will keep the method public virtual like every other method of the class.

The pull and shrink must keep running every held frame after the launch. The guy should still visibly disappear into the portal while the loader works. So only the start step is guarded, not the lines above it. The audio also stays as it is. It already plays only on the transition from not grabbed to grabbed.

Resetting launched in the else branch keeps the current behaviour when the guy breaks free and is grabbed again. The portal starts the level again after six more held frames, just as i = 0 already allows today. If launched stayed set after a release, a failed or cancelled load would leave the portal dead, and that would be a new behaviour nobody asked for.

Some things must not change for callers. Existing tests set levelName, loader, playerPack and xl on a portal, drive it, and then expect loader.activeSelf and Globals.firstroom to be true after the sixth held frame. Both still hold, because the first launch does exactly what the block does now. Before the sixth frame the loader is still inactive, since the guard still needs i > 5. The public names levelName, loader, playerPack and xl stay untouched. RemoveUnconfirmedKeys and RemoveUnconfirmedDoors keep their signatures and their behaviour. The XL path still calls both with true, true, so keys still end at 0 on the launch frame.

The comment above the guard currently describes the repeat as if it were intended. I will rewrite it to say the level starts on the sixth grabbed frame and only once per grab, with later held frames only pulling the guy in. The comment on the XL clearing moves into the new method unchanged, because it stays true there.

A test should hold a portal over the guy for well past six frames. After the frame where the loader turns on, it should set Globals.firstroom to false and give Globals.keys a nonzero value. After a few more held frames, firstroom should still be false and keys unchanged, for both a plain and an XL portal. A second case should move the guy out past 1 unit, bring him back, and check that the start step fires again after six new held frames.

I also check that Globals.pp and currentlyPlayingXL are set the same way, meaning only to true and only when the flags say so. No new reset of those globals is introduced, because that is outside this task.

@@ -5,6 +5,8 @@
 	private bool grabbed;
 	
 	private int i;
+	
+	private bool launched;
 	
 	public string levelName;
 	
@@ -62,36 +64,46 @@
 			guy.transform.position = guy.transform.position + (this.transform.position - guy.transform.position) / 4;
 			guy.transform.localScale = guy.transform.localScale + (UnityEngine.Vector3)((UnityEngine.Vector2.zero - (UnityEngine.Vector2)guy.transform.localScale) / 4);
 			this.i++;
-			// The level starts on the sixth grabbed frame (i = 6). It runs again on every later
-			// frame while the guy is still held.
-			if (this.i > 5)
+			// The level starts on the sixth grabbed frame (i = 6), once per grab. Later frames
+			// while the guy is still held only keep pulling him in.
+			if (this.i > 5 && !this.launched)
 			{
-				Globals.leveltoload = this.levelName;
-				if (this.playerPack)
-				{
-					Globals.pp = true;
-				}
-				if (this.xl)
-				{
-					Globals.currentlyPlayingXL = true;
-					// Entering an XL level clears all pending, room and level keys and doors,
-					// leaving keys at 0.
-					this.RemoveUnconfirmedKeys(true, true);
-					this.RemoveUnconfirmedDoors(true, true);
-					Globals.fans = true;
-				}
-				if (this.loader)
-				{
-					this.loader.SetActive(true);
-				}
-				Globals.firstroom = true;
+				this.launched = true;
+				this.LaunchLevel();
 			}
 		}
 		else
 		{
 			this.grabbed = false;
+			this.launched = false;
 			this.i = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Hands the level over to the loader. Runs once per grab.
+	/// </summary>
+	public virtual void LaunchLevel()
+	{
+		Globals.leveltoload = this.levelName;
+		if (this.playerPack)
+		{
+			Globals.pp = true;
+		}
+		if (this.xl)
+		{
+			Globals.currentlyPlayingXL = true;
+			// Entering an XL level clears all pending, room and level keys and doors,
+			// leaving keys at 0.
+			this.RemoveUnconfirmedKeys(true, true);
+			this.RemoveUnconfirmedDoors(true, true);
+			Globals.fans = true;
+		}
+		if (this.loader)
+		{
+			this.loader.SetActive(true);
+		}
+		Globals.firstroom = true;
 	}
 	
 	/// <summary>
